An unmanaged caller can only take one double per call from an enumerator, so reading a long numeric sequence costs a native-to-managed transition for every value. We want callers to be able to fetch a run of values into their own buffer in one call and learn how many arrived, including when the sequence ends or fails partway. Existing one-at-a-time reading must keep working unchanged.

MoveNext takes the handle and a single double pointer, and its documented result is one status per element: 0 with a value, 1 at the end, 2 on an exception. For 1.5 then 2.0 that means three calls. A sequence of a thousand doubles needs a thousand and one transitions, although the element type is a plain numeric that already goes straight into caller memory without a marshaler call. The element path is as cheap as it gets; the remaining overhead is the call per element.

I add MoveNextMany beside MoveNext instead of widening the existing signature, because native callers probably bind to MoveNext with its current two arguments. The new method takes the same handle, a buffer, a capacity and a pointer for the count. Asking the caller for the buffer follows the present style of writing into a caller-supplied double, and avoids allocating a managed array that would then need pinning or copying. The handle is resolved once per call and the enumerator reused through the loop, so the saving applies inside the managed side too.

The status codes keep their meaning as far as a batch allows: 0 is a full buffer, 1 is the end of the sequence, 2 is an exception. The difference a caller must know is that 1 can now come with values, so the count has to be read on every return. With 1.5, 2.0, 2.5 and a capacity of 2, the first call gives 0 with a count of 2, and the second gives 1 with a count of 1 and 2.5 in the buffer. Read singly, the same three values take four calls.

Failure partway is the case that shapes the count. Once the enumerator has moved past a value, that value cannot be fetched again, so the count is updated after each write and not only at the end. If the third element throws, the caller gets 2 with a count of 2 and can still use both values. The count is cleared before anything else happens, so a bad handle also reports 2 with a count of 0. A sequence whose length equals the capacity returns 0, and only the next call returns 1 with a count of 0; looking ahead to report the end sooner would consume an element with nowhere to put it. A capacity of zero or less returns 0 without advancing.

Tests should pin the partial last batch, the exact-fit case, an empty sequence, an enumerator that throws after some values, and zero capacity leaving the position alone. Mixing the two methods on one handle should also continue in order, since both advance the same enumerator. The native side probably needs its own binding for the new entry point, which still has to be checked. The header comment describes only the single-value path, so it gains a sentence on the batch one.

@@ -2,7 +2,9 @@
  * Exposes an IEnumerator<double> to an unmanaged caller, with the same status-code scheme as the
  * other enumerator bridges here but a numeric element path. MoveNext reaches the enumerator
  * through a GCHandle pointer and writes each value straight into a caller-supplied double, with no
- * marshaler call. The btp_ methods test or convert variants against IEnumerator<double>.
+ * marshaler call. MoveNextMany does the same for a caller-supplied buffer, so that a long sequence
+ * does not cost one call per value. The btp_ methods test or convert variants against
+ * IEnumerator<double>.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 {
     public static class SiApiEnumerator_1BA766B5
     {
+        /// <summary>
+        /// Writes up to capacity doubles to argOut_0 and sets *argOut_1 to the number written.
+        /// Returns 0 when the buffer is full, 1 when the sequence ended first, and 2 on an exception;
+        /// for the values 1.5, 2.0, 2.5 and capacity 2, the calls give 0 (1.5, 2.0), then 1 (2.5).
+        /// </summary>
+        public static unsafe int MoveNextMany(nint arg, double* argOut_0, int capacity, int* argOut_1)
+        {
+            *argOut_1 = 0;
+            try
+            {
+                IEnumerator<double> enumerator = (IEnumerator<double>) GCHandle.FromIntPtr(arg).Target;
+                for (int i = 0; i < capacity; i++)
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return 1;
+                    }
+                    argOut_0[i] = enumerator.Current;
+                    // Counted per value, so values read before an exception are not lost.
+                    *argOut_1 = i + 1;
+                }
+                return 0;
+            }
+            catch (PyInterruptContextException)
+            {
+                return 2;
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+                return 2;
+            }
+        }
+
         /// <summary>
         /// Returns 0 when *argOut_0 holds the next double, 1 when the sequence has ended, and 2 on
         /// an exception; for the values 1.5 then 2.0, the calls give 0 (1.5), 0 (2.0), then 1.
